The first-registration date of a vehicle depends on the regional settings of the running thread. Under a culture whose default calendar is not Gregorian, both text forms show a wrong year, and a valid yyyy-MM-dd value is stored as a different date. Both texts should always show the Gregorian date, and valid yyyy-MM-dd input should always be read as one, so exchanged records stay correct everywhere.

Erstzulassung formats the stored date with ToString("yyyy-MM-dd") and no culture, and Erstzulassung_Datum does the same with "dd.MM.yyyy". A custom pattern fixes the order of the parts but not the calendar: yyyy comes from the calendar of the current thread culture. The Erstzulassung setter has the mirrored problem, because DateTime.TryParse(value, out thisDateTime) also reads the year in that calendar. On a thread with a Gregorian culture such as de-DE nothing shows, which is why this is easy to miss.

Take a thread running under th-TH, whose default calendar is Buddhist. A stored 15 March 2021 comes out of Erstzulassung as 2564-03-15 and out of Erstzulassung_Datum as 15.03.2564. Assigning "2021-03-15" to Erstzulassung stores 15 March 1478. Writing and reading back through Erstzulassung on the same thread hides the error, since the two shifts cancel, but the raw DateTime is wrong, and so is any text that thread makes from a correct DateTime. With the culture fixed, the same date gives 2021-03-15 and 15.03.2021, and the assignment stores 15 March 2021. Under de-DE all of these values are what they already are today.

For the ISO text I use the invariant culture, as it is a machine format. For the German text I name de-DE, which says what the format is for and probably matches how that property reads its input; that is worth checking. On the reading side I try TryParseExact with yyyy-MM-dd and the invariant culture first, and only then the present TryParse. Switching the whole parse to the invariant culture would be shorter, but BT_ST_Datum may let through other spellings, and something like 15.03.2021, which parses on a German thread now, would then start to fail. Keeping the old call as a second attempt leaves every such text with the result it has today.

That choice has a limit. An impossible ISO date such as 2021-02-30 fails the exact parse and reaches the culture-based one. With a Gregorian culture it fails there too, and the BT_Exception that the comment describes still applies; under another calendar it may still be accepted, exactly as now. Another consequence is that text already written with a shifted year, such as 2564-03-15, is now taken literally as the year 2564 even on a Thai thread. I accept that, because the text itself cannot tell us which calendar produced it.

BT_Bus, BT_CampingKfz, BT_PKW and BT_Zugmaschine derive from BT_Fahrzeug, so they pick up the corrected behaviour with no change of their own. A test should set the thread culture to th-TH, store 15 March 2021 through the DateTime property and expect both exact strings, then assign "2021-03-15" and expect the Gregorian date back. Repeating it under de-DE guards the ordinary case, and a null date should still give null from both getters.

@@ -121,10 +121,11 @@
 			get
 			{
 				// Formats as yyyy-MM-dd and drops the time of day: 15 March 2021 gives 2021-03-15,
-				// and no date gives null.
+				// and no date gives null. The invariant culture keeps the year Gregorian; without
+				// it, the calendar of the current thread culture would supply the year.
 				if(m_Erstzulassung_DateTime != null)
 				{
-					return this.m_Erstzulassung_DateTime.Value.ToString("yyyy-MM-dd");
+					return this.m_Erstzulassung_DateTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 				}
 				return null;
 			}
@@ -142,10 +143,12 @@
 						throw thisBT_Exception;
 					}
 					DateTime thisDateTime = default(DateTime);
-					// This overload parses with the current thread culture; if it fails, the field
-					// keeps its old value and a BT_Exception carrying the FalschesDatumsFormat
-					// message is thrown.
-					if(DateTime.TryParse(value, out thisDateTime ))
+					// A yyyy-MM-dd text is read as a Gregorian date whatever the thread culture, to
+					// match the getter. Any other text that BT_ST_Datum accepts is still parsed with
+					// the current thread culture. If both attempts fail, the field keeps its old
+					// value and a BT_Exception carrying the FalschesDatumsFormat message is thrown.
+					if(DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out thisDateTime )
+						|| DateTime.TryParse(value, out thisDateTime ))
 					{
 						this.m_Erstzulassung_DateTime = thisDateTime;
 						return;
@@ -162,8 +165,9 @@
 			{
 				if(m_Erstzulassung_DateTime != null)
 				{
-					// German form of the same date: 15 March 2021 gives 15.03.2021.
-					return this.m_Erstzulassung_DateTime.Value.ToString("dd.MM.yyyy");
+					// German form of the same date: 15 March 2021 gives 15.03.2021. Formatted with
+					// de-DE rules whatever the thread culture, so the year is always Gregorian.
+					return this.m_Erstzulassung_DateTime.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
 				}
 				return null;
 			}
